The DHCP observer reads the device discovery setting only once, when the host starts. If discovery is switched on later, DHCP requests are ignored until the host restarts. If it is switched off, the service keeps the DHCP port bound and keeps starting manual discoveries, which is not what an operator who turned discovery off expects. The observer should follow the setting while the host runs. When discovery is enabled, it should start listening. When discovery is disabled, it should stop listening and drop rediscoveries that are still waiting. A failed bind should be retried after a later configuration change instead of ending the service for good.

Right now ExecuteAsync checks `_config.CurrentValue.DeviceDiscoveryEnabled` once and returns at once when it is false. Its own comment says so: "Read once at start, so enabling discovery later does not start this service until the host restarts." When the setting is true, the method binds a UdpClient to the DHCP server port and receives until `stoppingToken` is cancelled. Nothing reads the setting again, so switching discovery off later has no effect on this service. It keeps receiving, parsing DHCPREQUESTs and calling `_deviceDiscovery.DiscoverManually` for every known device that asks for a new address.

The setting is injected as `IOptionsMonitor<DeviceManagementConfig>`, not as `IOptions`. A monitor exists so that changes can be seen at run time. The service uses it like a snapshot, which is the root of the gap. `CommunicationOptions` is a plain `IOptions` and only says where to bind, so it can stay as it is.

Two examples show the difference. First, discovery is off when the host starts and an operator enables it an hour later. Today ExecuteAsync has already returned, and no DHCPREQUEST is observed until a restart. With the new code the service waits for a configuration change, sees the setting is true, binds, and starts receiving. Second, discovery is on at start, and a device with MAC 00:1A:2B:3C:4D:5E asks for 10.0.0.7. The operator then disables discovery. Today the pending Rediscover still waits out `REDISCOVERY_DELAY_MS` and calls `DiscoverManually("10.0.0.7")`, and later requests keep doing the same. With the new code the socket is closed, the pending `Task.Delay` is cancelled, and Rediscover ends in its OperationCanceledException branch without discovering anything.

I am turning ExecuteAsync into an outer loop that runs until the host stops. Each pass takes the current "next configuration change" task first, then reads the setting. If discovery is off, the pass waits for that task and loops. Taking the task before reading the value matters. If a change lands between the read and the wait, the task that was taken is already completed, so the change is not missed.

To get change notifications I subscribe in the constructor with `_config.OnChange`, the extension overload on IOptionsMonitor from Microsoft.Extensions.Options, which the file already imports. The callback swaps a TaskCompletionSource under a lock and completes the old one. The source is created with RunContinuationsAsynchronously, so waiters do not run on the thread that raised the change. The subscription returns an IDisposable. I keep it in a field and dispose it in an override of BackgroundService.Dispose, so a disposed service does not stay registered on the monitor.

I considered two alternatives. Polling `CurrentValue` on a timer would be simpler, but it adds latency and wakes up for nothing. Registering a cancellation in the OnChange callback itself would mean the callback has to know about the active socket. That would put the session state into a field shared with the configuration thread. A small watcher task per session keeps that state local.

While discovery is on, each pass builds one session: the bound UdpClient plus a CancellationTokenSource linked to `stoppingToken`. The receive loop moves into its own method and uses the session token instead of `stoppingToken`. Rediscover also gets the session token, which is what cancels a pending rediscovery delay when discovery is disabled. The watcher loops over configuration changes while the session is alive. As soon as it sees the setting false, it cancels the session. If the session ends because the host stops, the linked token cancels its wait and it swallows the OperationCanceledException. ExecuteAsync awaits the receive loop and then the watcher, so the session is only disposed once both are done.

Disposing the session source is safe for Rediscover tasks that are still running. The receive loop only exits once the session token is cancelled. Every Rediscover that gets past its early return calls `Task.Delay` synchronously, before the first await, on the receiving path. By the time the source is disposed, every such delay has either registered or seen the cancellation. `DiscoverManually` does not take the token. A discovery that has already passed its delay when discovery is disabled still finishes. I accept this, because it is a single request that was already due.

Binding moves into its own method that returns the client, or null when binding fails. The address choice, the ReuseAddress option and the log message stay as they are. One flaw becomes important once binding can repeat. Today `new UdpClient()` runs inside the try, and a SocketException from Bind leaves that client undisposed. Once, at startup, this hardly matters. Repeated attempts would leak a socket each time, so the failure path now disposes the client before logging. An invalid `InterfaceIPAddress` still makes `IPAddress.Parse` throw a FormatException. The outer loop catches only OperationCanceledException, so that fault still ends ExecuteAsync as before.

After a failed bind, today the method returns for good. Now the pass waits for the next configuration change and tries again if discovery is still on. This gives an operator a way to retry, for example after stopping whatever held the port, without restarting the host. The cost is one more "not observed" log line per configuration change while the port stays taken. That is an information-level message and seems acceptable.

When a session ends while the host is still running, the service logs one information line saying that DHCP requests are no longer observed because device discovery is disabled. The outer loop then goes back to waiting. Without that line, the bind message at the next enable would be the only trace, and it only appears on failure. When the host stops, nothing extra is logged, which matches today's silent shutdown.

The parsing path does not change. TryParseRequest, IsMac, the device lookup and the messages Rediscover logs are untouched. The receive loop keeps its OperationCanceledException and general Exception handlers and the "Cannot receive DHCP messages" text. The only change to Rediscover is a comment noting that its delay also ends when discovery is disabled. The header comment and the class summary describe the start-up-only behaviour and the permanent bind failure, so I rewrite both to match.

Some edge cases need care. IOptionsMonitor often raises OnChange twice for a single file save. The watcher and the outer loop only re-read the value, so duplicates cost one extra check. If discovery is disabled again right after the watcher starts, its first check sees false and cancels the session, and the receive loop never waits on the socket. Enable, disable and enable in quick succession each go through a change signal, so the last state wins. Host shutdown during a wait ends WaitAsync with cancellation, and the outer loop exits because `stoppingToken` is cancelled.

A test should use a controllable options monitor and a free port. It should pin down that a DHCPREQUEST sent while disabled leads to no `DiscoverManually` call. It should check that enabling at run time leads to a bind, and that a request for a known device then triggers a rediscovery. Disabling during the rediscovery delay should cancel it, with no discovery call. After disabling, the port should be free again and bindable by another socket without ReuseAddress. A second test should hold the port exclusively and check that the service logs once, retries on the next change, and does not leak sockets.

@@ -1,10 +1,12 @@
 /*
  * Listens passively on the DHCP server port for DHCPREQUEST messages. When the client MAC belongs
  * to a known device whose stored address differs from the requested one, it starts a manual
- * discovery of that device at the new address. ExecuteAsync binds the UDP socket and receives in a
- * loop, TryParseRequest extracts MAC and address from each datagram, and Rediscover runs unawaited
- * for each parsed request, waiting so the device can take its new address first. Nothing runs when
- * discovery is disabled at start or the port cannot be bound.
+ * discovery of that device at the new address. ExecuteAsync follows the discovery setting: while
+ * discovery is enabled it binds the UDP socket and receives in a loop, and when discovery is
+ * disabled it closes the socket and cancels pending rediscoveries until the setting is enabled
+ * again. TryParseRequest extracts MAC and address from each datagram, and Rediscover runs unawaited
+ * for each parsed request, waiting so the device can take its new address first. When the port
+ * cannot be bound, binding is tried again after the next configuration change.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +19,7 @@
 /// <summary>
 /// Observes the DHCP requests of the network (it never answers them): when a known device asks for another address,
 /// it is discovered at once on that address instead of waiting until the old one is given up.
+/// Observation starts and stops with the device discovery setting while the host runs.
 /// </summary>
 public class DhcpHostedService : BackgroundService
 {
@@ -33,6 +36,9 @@
     private readonly CommunicationOptions _communicationOptions;
     private readonly IDeviceService _deviceService;
     private readonly IDeviceDiscovery _deviceDiscovery;
+    private readonly object _configChangeLock = new();
+    private readonly IDisposable _configChangeListener;
+    private TaskCompletionSource _configChange = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public DhcpHostedService(ILogger<DhcpHostedService> logger, IOptionsMonitor<DeviceManagementConfig> config,
         IOptions<CommunicationOptions> communicationOptions, IDeviceService deviceService, IDeviceDiscovery deviceDiscovery)
@@ -42,20 +48,57 @@
         _communicationOptions = communicationOptions.Value;
         _deviceService = deviceService;
         _deviceDiscovery = deviceDiscovery;
+        _configChangeListener = _config.OnChange(_ => SignalConfigChange());
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        // Read once at start, so enabling discovery later does not start this service until the
-        // host restarts.
-        if (!_config.CurrentValue.DeviceDiscoveryEnabled)
-            return;
-
+        // The setting is followed while the host runs: observation starts when discovery is
+        // enabled and stops when it is disabled again.
+        while (!stoppingToken.IsCancellationRequested)
+        {
+            try
+            {
+                // Taken before the setting is read, so a change in between is not missed.
+                var configChange = NextConfigChange();
+                if (!_config.CurrentValue.DeviceDiscoveryEnabled)
+                {
+                    await configChange.WaitAsync(stoppingToken);
+                    continue;
+                }
+
+                using var client = Bind();
+                if (client == null)
+                {
+                    // The port is tried again after the next configuration change.
+                    await configChange.WaitAsync(stoppingToken);
+                    continue;
+                }
+
+                using var session = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+                var watcher = CancelWhenDisabled(session);
+                await ReceiveRequests(client, session.Token);
+                await watcher;
+
+                if (!stoppingToken.IsCancellationRequested)
+                    _logger.LogInformation("DHCP requests are no longer observed: device discovery is disabled");
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Socket bound to the DHCP server port, or null when the port cannot be bound
+    /// </summary>
+    private UdpClient Bind()
+    {
         var address = string.IsNullOrEmpty(_communicationOptions.InterfaceIPAddress)
             ? IPAddress.Any
             : IPAddress.Parse(_communicationOptions.InterfaceIPAddress);
 
-        UdpClient client;
+        UdpClient client = null;
         try
         {
             client = new UdpClient();
@@ -63,34 +106,83 @@
             // already uses the port.
             client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             client.Client.Bind(new IPEndPoint(address, _communicationOptions.DhcpServerPort));
+            return client;
         }
         catch (SocketException ex)
         {
+            client?.Dispose();
             _logger.LogInformation("DHCP requests are not observed ({address}:{port}): {message}", address, _communicationOptions.DhcpServerPort, ex.Message);
-            return;
-        }
-
-        using (client)
-        {
-            while (!stoppingToken.IsCancellationRequested)
-            {
-                try
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Receives until the session is cancelled, by the host stopping or discovery being disabled
+    /// </summary>
+    private async Task ReceiveRequests(UdpClient client, CancellationToken cancellationToken)
+    {
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            try
+            {
+                var rs = await client.ReceiveAsync(cancellationToken);
+                // Not awaited, so receiving continues during the rediscovery delay; Rediscover
+                // catches its own exceptions.
+                if (TryParseRequest(rs.Buffer, out var mac, out var requestedIp))
+                    _ = Rediscover(mac, requestedIp, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Cannot receive DHCP messages");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels the session once device discovery is disabled; ends quietly when the session is
+    /// cancelled otherwise.
+    /// </summary>
+    private async Task CancelWhenDisabled(CancellationTokenSource session)
+    {
+        try
+        {
+            while (!session.IsCancellationRequested)
+            {
+                var configChange = NextConfigChange();
+                if (!_config.CurrentValue.DeviceDiscoveryEnabled)
                 {
-                    var rs = await client.ReceiveAsync(stoppingToken);
-                    // Not awaited, so receiving continues during the rediscovery delay; Rediscover
-                    // catches its own exceptions.
-                    if (TryParseRequest(rs.Buffer, out var mac, out var requestedIp))
-                        _ = Rediscover(mac, requestedIp, stoppingToken);
+                    session.Cancel();
+                    return;
                 }
-                catch (OperationCanceledException)
-                {
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "Cannot receive DHCP messages");
-                }
-            }
-        }
+                await configChange.WaitAsync(session.Token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Task that completes at the next change of the configuration
+    /// </summary>
+    private Task NextConfigChange()
+    {
+        lock (_configChangeLock)
+            return _configChange.Task;
+    }
+
+    private void SignalConfigChange()
+    {
+        TaskCompletionSource changed;
+        lock (_configChangeLock)
+        {
+            changed = _configChange;
+            _configChange = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+        changed.SetResult();
     }
 
     /// <summary>
@@ -158,7 +250,8 @@
 
             _logger.LogInformation(device.LOG_FORMAT + " Requests address {requestedIp} by DHCP", device.SerialNumber, device.Address, device.Description, requestedIp);
 
-            // the device needs its address before it answers
+            // the device needs its address before it answers; the delay also ends when discovery
+            // is disabled
             await Task.Delay(REDISCOVERY_DELAY_MS, cancellationToken);
             var found = await _deviceDiscovery.DiscoverManually(requestedIp);
             // A null result or a different serial number is only logged.
@@ -173,4 +266,10 @@
         {
         }
     }
+
+    public override void Dispose()
+    {
+        _configChangeListener?.Dispose();
+        base.Dispose();
+    }
 }
